A fish frozen with Pause can only be set moving again by starting a clip. That restarts the animation, and the caller has to supply the playback speed again, because pausing overwrites it. We want a paused fish to be able to carry on from the frame where it stopped, at the speed it had before. It should also be possible to pause for a given number of seconds and have the fish continue by itself; a duration of zero or less does nothing. Starting a clip, resetting the fish or pausing again must override a pending automatic continuation. Existing calls keep working unchanged.

Pause does one thing today: it writes 0 to fish_Spine.timeScale. The value that was there before is overwritten and stored nowhere, so the component itself cannot undo the freeze. The only ways back to a non-zero scale are the two Play overloads, which write their timeScale argument, and ResetFish, which writes 1 and deactivates the object. None of these means "carry on": Play calls SetAnimation and so begins a clip again, and ResetFish hides the fish.

A concrete case shows the loss. One dragon fish plays "swim" without looping, from a start time, at a scale of 0.8. If it is paused, the scale goes from 0.8 to 0. To get it swimming again, its owner has to call Play once more with the clip name, a freshly worked out start time and 0.8. With the new code, Pause stores 0.8 in pausedTimeScale before writing 0, and Resume writes 0.8 back. The track is never touched, so the clip continues from the frame where it froze.

I considered letting Resume take a speed argument and keeping no state. That pushes the bookkeeping onto every caller, although the component already owns the only SkeletonAnimation reference they would need to read the speed from, and that field is private. Remembering the scale here is smaller and cannot drift from what Play was given. Resuming at a fixed 1 would be simpler still, but it would make the 0.8 swimmer visibly faster after a pause.

The stored scale needs a flag beside it. If Pause simply copied the current scale every time, a second Pause on a frozen fish would copy 0, and Resume would then leave it frozen. So only the first Pause stores the scale, guarded by isPaused. For the same fish, Pause, Pause, Resume goes 0.8, 0, 0 and back to 0.8. Resume on a fish that is not paused returns at once, which keeps it harmless to call without checking first.

For the timed form I add an overload of Pause that takes seconds. It freezes through the plain Pause and starts a coroutine on the parent Fish, which waits with WaitForSeconds and then resumes. That wait follows Unity's scaled game time, which suits an effect that belongs to the game world. A duration of zero or less returns before anything changes, so such a call neither freezes a running fish nor releases one that is already paused.

The awkward part is a timed resume that outlives its reason. Suppose the fish is paused for 2 seconds, and after 1 second someone pauses it with no duration. The first coroutine would still wake it a second later. I could hold on to the coroutine and stop it, but that depends on what the Fish method returns and offers for stopping, which I would have to check. A counter avoids the question: each pause, resume, new clip or reset increments pauseVersion, and the coroutine resumes only if the number it was started with is still current. The latest pause therefore decides when the freeze ends, even if an earlier one asked for longer.

Play and reset need to take part in this. Both Play overloads already overwrite the frozen scale, but with the new state they would leave isPaused set. A later Resume would then replace the speed of the new clip with the one remembered from the old clip, and a pending timed resume would do the same unasked. Calling ClearPause after the scale is set closes both paths. ResetFish gets the same call, so a fish that is reset in the middle of a timed pause stays at scale 1 and is not given its old speed when the wait runs out.

I also clear the state in Awake. Components in this framework are probably pooled, and if one comes back without having been reset, a leftover isPaused would make its first Pause skip storing the scale. The call sits just before InitSpine and costs nothing for a fresh instance. I leave InitSpine alone, since it is public and owners call it on its own; I see no reason for it to end a pause.

For present callers nothing changes. They use Pause without arguments, and that still ends with the scale at 0. The Play signatures are the same, and they set the same scale and the same clip as before. The new overload takes a required float, so a call with no argument cannot be ambiguous.

Tests should pin down a few sequences. Play at 0.8, Pause and Resume must end at 0.8 on the same track entry, and a doubled Pause must give the same result. Pause for 2 seconds followed by Play at 1 must still be at 1 after the wait, and a plain Pause inside a timed one must stay at 0. A reset during a timed pause must leave the scale at 1, and Pause with 0 seconds must leave a running fish running.

@@ -30,6 +30,13 @@
         //是否正在受击
         private bool isHit;
 
+        //是否处于暂停状态
+        private bool isPaused;
+        //暂停前的播放速度，恢复时使用
+        private float pausedTimeScale = 1f;
+        //暂停状态每次变化时递增，用于作废过期的定时恢复
+        private int pauseVersion;
+
         public void Awake()
         {
             fish = this.GetParent<Fish>().Transform.Find("fish_spine").gameObject;
@@ -43,6 +50,7 @@
             this.GetParent<Fish>()._PlaySpineHit_Effect -= this.PlayHit;
             this.GetParent<Fish>()._PlaySpineHit_Effect += this.PlayHit;
 
+            ClearPause();
             InitSpine();
         }
 
@@ -85,8 +93,10 @@
         public void Play(string anim_name, bool isLoop = true, int trackIndex = 0, float timeScale = 1f)
         {
             fish.SetActive(true);
-            // Setting the time scale here also undoes an earlier Pause.
+            // Setting the time scale here also undoes an earlier Pause, so the remembered scale
+            // and any pending timed resume are dropped with it.
             fish_Spine.timeScale = timeScale;
+            ClearPause();
             fish_Spine.AnimationState.SetAnimation(trackIndex, anim_name, isLoop);
         }
 
@@ -96,6 +106,7 @@
         {
             fish.SetActive(true);
             fish_Spine.timeScale = timeScale;
+            ClearPause();
             fish_Spine.AnimationState.SetAnimation(0, anim_name, isLoop);
             // This overload always uses track 0 and sets AnimationStart on the new entry, so
             // playback begins at startTime seconds into the clip.
@@ -110,7 +121,54 @@
 
         public void Pause()
         {
+            // Only the first Pause stores the time scale; a repeated one would store the frozen 0.
+            if (!isPaused)
+            {
+                pausedTimeScale = fish_Spine.timeScale;
+                isPaused = true;
+            }
+            // A new Pause also cancels a timed resume that is still pending.
+            pauseVersion++;
             fish_Spine.timeScale = 0f;
+        }
+
+        public void Pause(float seconds)
+        {
+            // Freezes the fish for the given time, then resumes it. The latest pause decides when
+            // the freeze ends; a duration of zero or less does nothing.
+            if (seconds <= 0f)
+            {
+                return;
+            }
+            Pause();
+            this.GetParent<Fish>().StartCoroutine(_ResumeAfter(seconds, pauseVersion));
+        }
+
+        private IEnumerator _ResumeAfter(float seconds, int version)
+        {
+            yield return new WaitForSeconds(seconds);
+            // Another pause, a resume, a new clip or a reset in the meantime makes this one obsolete.
+            if (version == pauseVersion)
+            {
+                Resume();
+            }
+        }
+
+        public void Resume()
+        {
+            // Continues the current clip where it stopped, at the speed it had before Pause.
+            if (!isPaused)
+            {
+                return;
+            }
+            fish_Spine.timeScale = pausedTimeScale;
+            ClearPause();
+        }
+
+        private void ClearPause()
+        {
+            isPaused = false;
+            pauseVersion++;
         }
 
         public void Reset()
@@ -128,6 +186,7 @@
         {
             this.GetParent<Fish>().EnableCollider(false);
             fish_Spine.timeScale = 1f;
+            ClearPause();
             fish.SetActive(false);
         }
     }
